Whoever captures footage or screenshots of the game needs the UI out of the way, but a debug session offers no usable way to do that. The existing hide logic isn't hooked up to any input, and showing the UI again would switch on every UI camera, even ones that were off beforehand.

In debug builds, a configurable key should hide and show the UI. It should stay hidden until shown again, and come back exactly as it was. Screenshot mode should optionally start levels with it hidden. Starting the new user flow, or losing the debug object, must never leave the UI hidden.

The pieces of this feature are half there. HideUI flips the static uiHidden flag and walks the cameras under UIMenuManager, but it is private and Update is empty, so as far as I can tell nothing ever triggers it. A person setting up a shot has no way to reach it while playing, which is the first thing to fix.

The second problem is in HideUI itself. It writes the same value to every camera it finds, and because it asks for inactive children too, that covers cameras the menu system has deliberately switched off. Take three cameras that are on, on and off. The first call sets all three to off, and the second sets all three to on. The third camera is now rendering although it was not before, so a hide and show round trip changes the screen. That rules out simply binding a key to the present method.

The remedy is to remember what was actually switched off. I keep a list, hiddenCameras, and only put a camera in it if it was enabled at the moment of hiding. With the same three cameras, hiding turns off the first two and records them, while the third is skipped. Showing again enables those two and clears the list, and the third stays off. Storing a flag per camera would give the same result, but a list of the ones that were touched is smaller and has nothing to keep in step with the hierarchy.

The third gap is time. Today the cameras are visited only at the moment of the toggle. If a menu enables one of its cameras later, which transitions probably do, that camera appears in the middle of a capture even though uiHidden is still true. I therefore repeat the hiding pass in LateUpdate while the flag is set. A camera that was off at first and gets enabled later is turned off again and joins the list, so it returns when the UI is shown. I prefer this to hooking menu transitions, because it does not depend on knowing every path that can enable a camera.

Running each frame has a cost, so the pass fills a reusable buffer through the list form of GetComponentsInChildren instead of allocating an array every time. It runs only while the UI is hidden. It also tolerates a missing menu manager, since a per-frame pass can fall in the middle of a scene load, where a single key press rarely would. One limit remains: if the game itself switches off a camera that is already hidden, I cannot tell, and it comes back on when shown. The present code has that flaw for every camera, so this is strictly narrower.

For input, Update checks IsDebugBuild and then a public KeyCode field, defaulting to F8, so it can be rebound in the inspector or set to None. Whether F8 is already taken by another debug tool still has to be checked. I leave HideUI under its present name as the toggle, and put the real work in a method that takes the wanted state. That matters because the other triggers need to say hidden or shown outright, and a blind toggle would do the wrong thing when the state already matches.

Level start is one of those triggers. Reaching for the key after a level begins misses its opening moments, so a second inspector option hides the UI from OnStartMission. It applies only when ScreenshotMode is on, which is probably an editor-only state, so a device without a keyboard should not end up with a UI it cannot bring back. The option defaults to false. The host boot code adds this component with AddComponent, and it therefore gets the same level start as now.

That makes the lifetime of the subscription matter. Start adds OnStartMission to LevelController.onLevelStart, and I see no matching removal next to it. A stale handler has so far only refreshed the podium reference, but from now on it would also act on its own copy of the option and could hide the UI on behalf of a component that is gone. OnDestroy therefore unsubscribes. If the component being destroyed is the current instance, it also shows the UI again, because nobody would be left listening for the key. Showing works purely from the list and skips destroyed cameras, so it never asks for the menu manager during shutdown.

Update and LateUpdate also check that they belong to the current instance. The boot code makes a persistent object, and a scene may well carry its own copy. Two live components would each see the same key press and toggle twice, leaving the UI where it started.

StartNewUserFlow needs care as well, since it is called from the debug menu and from the soak test. It resets the save and probably ends up at the front menus, where a hidden UI would mean a blank screen. It now asks for the UI to be shown first. If the UI is not hidden, that request returns at once, so those callers get what they get today.

A test should pin the on, on, off case through a full round trip, and then a camera enabled while hidden, which must be off after the next LateUpdate and on again after showing. It should also check that hiding twice through level start keeps the recorded cameras, that destroying the current component restores them, and that destroying an older component leaves a hidden UI hidden.

@@ -1,5 +1,6 @@
 using AlmostEngine.Screenshot;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -8,6 +9,8 @@
   public bool cinematicMode;
   public bool screenshotMode;
   public bool pgScreenshotMode;
+  public bool hideUIOnLevelStart;
+  public KeyCode hideUIKey = KeyCode.F8;
   public bool setAudioMute;
   public bool muteMusic;
   public bool muteSoundEffects;
@@ -15,6 +18,8 @@
   private static DebugMajorMayhem instance;
   private static PodiumMenuBackground podium;
   private static bool uiHidden;
+  private static readonly List<Camera> hiddenCameras = new List<Camera>();
+  private static readonly List<Camera> cameraBuffer = new List<Camera>();
   public ScreenshotManager screenshotManagerPrefab;
   private ScreenshotManager screenshotManagerInstance;
   public static bool ForceDebug;
@@ -47,18 +52,70 @@
     LevelController.onLevelStart += new System.Action(OnStartMission);
   }
 
-  private void OnStartMission() => DebugMajorMayhem.podium = UnityEngine.Object.FindObjectOfType<PodiumMenuBackground>();
+  private void OnDestroy()
+  {
+    LevelController.onLevelStart -= new System.Action(OnStartMission);
+    if ((UnityEngine.Object) DebugMajorMayhem.instance == (UnityEngine.Object) this)
+      DebugMajorMayhem.SetUIHidden(false);
+  }
+
+  private void OnStartMission()
+  {
+    DebugMajorMayhem.podium = UnityEngine.Object.FindObjectOfType<PodiumMenuBackground>();
+    if (hideUIOnLevelStart && DebugMajorMayhem.ScreenshotMode)
+      DebugMajorMayhem.SetUIHidden(true);
+  }
 
   private void Update()
   {
+    if (!DebugMajorMayhem.IsDebugBuild || (UnityEngine.Object) DebugMajorMayhem.instance != (UnityEngine.Object) this)
+      return;
+    if (UnityEngine.Input.GetKeyDown(hideUIKey))
+      HideUI();
   }
 
-  private void HideUI()
+  private void LateUpdate()
   {
-    DebugMajorMayhem.uiHidden = !DebugMajorMayhem.uiHidden;
-    Camera[] componentsInChildren = UIMenuManager.GetInstance().GetComponentsInChildren<Camera>(true);
-    for (int index = 0; index < componentsInChildren.Length; ++index)
-      componentsInChildren[index].enabled = !DebugMajorMayhem.uiHidden;
+    // Menus can enable their cameras while the UI is hidden, so keep hiding them.
+    if (DebugMajorMayhem.uiHidden && (UnityEngine.Object) DebugMajorMayhem.instance == (UnityEngine.Object) this)
+      DebugMajorMayhem.HideEnabledUICameras();
+  }
+
+  private void HideUI() => DebugMajorMayhem.SetUIHidden(!DebugMajorMayhem.uiHidden);
+
+  private static void SetUIHidden(bool hidden)
+  {
+    if (DebugMajorMayhem.uiHidden == hidden)
+      return;
+    DebugMajorMayhem.uiHidden = hidden;
+    if (hidden)
+    {
+      DebugMajorMayhem.HideEnabledUICameras();
+      return;
+    }
+    foreach (Camera camera in DebugMajorMayhem.hiddenCameras)
+    {
+      if ((UnityEngine.Object) camera != (UnityEngine.Object) null)
+        camera.enabled = true;
+    }
+    DebugMajorMayhem.hiddenCameras.Clear();
+  }
+
+  // Only cameras that were enabled are recorded, so showing the UI leaves the others off.
+  private static void HideEnabledUICameras()
+  {
+    UIMenuManager menuManager = UIMenuManager.GetInstance();
+    if ((UnityEngine.Object) menuManager == (UnityEngine.Object) null)
+      return;
+    menuManager.GetComponentsInChildren<Camera>(true, DebugMajorMayhem.cameraBuffer);
+    foreach (Camera camera in DebugMajorMayhem.cameraBuffer)
+    {
+      if (!camera.enabled)
+        continue;
+      camera.enabled = false;
+      if (!DebugMajorMayhem.hiddenCameras.Contains(camera))
+        DebugMajorMayhem.hiddenCameras.Add(camera);
+    }
   }
 
   public static void SkipLevel()
@@ -96,6 +153,7 @@
 
   public static void StartNewUserFlow()
   {
+    DebugMajorMayhem.SetUIHidden(false);
     LoadSaveManager.ActiveUserID = "";
     LoadSaveManager.NewGame();
     LoadSaveManager.Save();
